Classes saved through HyXmlEditor do not always survive the trip back. An array or List property is written as nothing but its type name, so its contents are lost and loading the file then fails altogether. Nullable properties fail the same way, and fLimit or nLimit values load from a file but not from XML text or by single key. Saving and loading should agree for all of these, through whole-object and per-key calls alike, including null and empty collections. Existing files of simple values must keep loading. Files whose collection contents were never stored should still fail, not load as empty.

The save side promises more than the load side can honour. Both save methods write every writable property with Convert.ToString on the value and the declared property type as the type text. That is adequate for an int or a string. For an array or a List it records only the name of the type, because that is what ToString gives for those objects. The contents never reach the XML.

Loading then makes it worse. An int[] property holding 1, 2 and 3 is stored with value "System.Int32[]" and type "System.Int32[]". In LoadClassFromXml the resolved type is neither an enum nor a limit, so the text goes to Convert.ChangeType, which cannot turn a string into an int[] and throws. As the comment there says, any conversion that throws aborts the whole load with null. One collection property therefore costs the caller every other property in the file.

Nullable properties hit the same wall. An int? holding 5 is written with value "5" and type "System.Nullable`1[System.Int32]". Convert.ChangeType does not accept a nullable target for a string, so this perfectly good text throws as well. A null one is written as an empty string and fails in the same way.

The third gap is a disagreement between the readers. LoadClassFromXml has a branch for fLimit and nLimit that reads "min:max" text, while LoadClassFromXmlString and LoadKeyInFile go straight from the enum check to Convert.ChangeType. Given "40:50" with the fLimit type, the file loader builds a limit from 40 and 50, and the other two throw on the same key. The cause is that the conversion ladder is copied three times and only one copy has the branch.

I could add the missing branches to each copy, but collections and nullables would then need three more copies of longer code, and the next type would drift again. I prefer one ReadKeyValue that takes the Key node and the resolved type, with ConvertFromString under it for a single piece of text. All three readers keep their own loop and call to GetTypeFromString, and hand over only the conversion. CustomConvertFromString stays as the limit parser and is now reached from every path.

The stored form needs care, since files already on disk must keep their meaning. I leave name, value and type exactly as they are for every key, and for collections I add a count attribute and one Item child per element. An Item sits beneath its Key, so loops over the root's direct children never meet it. Packing the elements into the value text with a separator is the obvious alternative, but strings could contain the separator and limits already use a colon, so it would need an escaping scheme that child elements avoid.

The count is not decoration. Without it, an empty array and an array saved before this change look identical: a type name in value and no children. Treating the old key as empty would silently discard data that the user believes was saved. With count present, zero means empty. With count absent and value empty, the property was null, because Convert.ToString of a null object gives an empty string. With count absent and value non-empty, I throw, so such a file fails just as it does now. A count that disagrees with the number of Items also throws.

Null elements need a representation too. An Item without a value attribute stands for null, so a list of strings can tell null from an empty string, and a list of nullable ints keeps its gaps. If someone edits a file by hand and leaves the value out of an Item in a list of plain ints, adding null to that list throws, which is the right outcome for malformed data.

I limit collections to one-dimensional arrays and List of T, where T is something a single text can carry: types with a simple type code, which includes enums, plus the two limits and nullable forms of these. A list of arbitrary classes would still write type names for its elements, so it gets no Items and behaves as it does today. Supporting nested objects would be a separate format decision. The saves pass the declared property type to the writer, not the runtime type, so a property declared as object that happens to hold an array gains nothing in the file that the loader would ignore.

The per-key writers need the same treatment, otherwise they leave inconsistent files. SaveSpecificKey sets the value attribute on an existing key. If that key holds three Items and the caller supplies a list of two, the old children must go before the new ones are written. WriteCollectionItems therefore always clears the count and Items first, then writes new ones only for a supported collection. AddKeyInFile calls it both when it rewrites a key and when it creates one, and AddKey does so for new keys. SaveSpecificKey still leaves type alone, so passing an int[] for a key typed as List of int reads back as a List.

In the two save loops I read the property once into a local and use it for both the value text and the Items. Calling the getter twice could otherwise pair the text of one list with the contents of another if a getter builds its result on demand.

Walking the first example through the new lines: the int[] key keeps its value and type, gains count "3", and holds Items with values "1", "2" and "3". ReadKeyValue finds int as the item type, fills a List of int, checks 3 against 3 and copies it into an int[]. For the limit example, "40:50" now reaches CustomConvertFromString from XML text and from a single-key read, giving the same limits as the file loader. The nullable "5" is unwrapped to int and becomes 5, while an empty string becomes null.

Simple values keep their route: enums still go through Enum.Parse and the rest through Convert.ChangeType with the same text and type. Item text uses Convert.ToString like the value attribute, so it shares the same culture and precision behaviour, and I do not want to alter that here. HyReleaseHistoryItem creates its editor with the root name "ReleaseHistoryItem", and nothing in this work touches that constructor. A visible side effect is that LoadKeyInFile can now hand back null for a collection or nullable key stored as null, where the conversion used to throw.

Tests should round-trip one class with an int array, a string list holding a null and an empty string, an enum list, a set and an unset nullable, and both limits, through the file and through XML text. They should separate null from empty, and check that a key with value "System.Int32[]" and no count still makes the load return null. They should also replace a three-item list by a two-item one through SaveSpecificKey and AddKeyInFile and read it back, and confirm that a class of simple properties produces the same XML as before.

@@ -3,8 +3,9 @@
  * whose children are Key elements with name, value and type attributes. SaveClassToXml and
  * SaveClassToXmlMemoryStream write each writable public property of an instance that way.
  * LoadClassFromXml and LoadClassFromXmlString rebuild an instance by creating the type named by
- * the root and setting matching properties from each Key's text. GetTypeFromString and
- * CustomConvertFromString turn the stored type and value text back into typed values.
+ * the root and setting matching properties from each Key. Arrays and List properties of simple
+ * items also store a count attribute and one Item child per element under their Key.
+ * GetTypeFromString and ReadKeyValue turn the stored type and content back into typed values.
  * LoadKeyInFile, SaveSpecificKey and AddKeyInFile each reopen a file for one key, falling back to
  * the path recorded by the last successful LoadClassFromXml. Most failures are logged through
  * HyTrace and reported as false or null rather than thrown.
@@ -12,6 +13,8 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 
 using Cubicreator.UICore;
 namespace Cubicreator.ThirdParty.Util
@@ -136,6 +139,7 @@
 					// "5" and type "System.Int32", which GetTypeFromString resolves through
 					// Type.GetType.
 					element.SetAttribute("type",  Convert.ToString(oDefaultValue.GetType()));
+					WriteCollectionItems(element, oDefaultValue.GetType(), oDefaultValue);
 						
 					parentKey.AppendChild(element);
 					return true;
@@ -218,8 +222,11 @@
 					{
 						XmlElement element	 = m_Document.CreateElement("Key");	
 						element.SetAttribute("name", p.Name);
-						element.SetAttribute("value", Convert.ToString(p.GetValue(classInstance, null)));
+						// Read once, so that the value text and the items describe the same object.
+						object propertyValue = p.GetValue(classInstance, null);
+						element.SetAttribute("value", Convert.ToString(propertyValue));
 						element.SetAttribute("type", Convert.ToString(p.PropertyType.ToString()));
+						WriteCollectionItems(element, p.PropertyType, propertyValue);
 
 						m_RootNode.AppendChild(element);
 					}
@@ -284,33 +291,8 @@
 						{
 							Type inputType = GetTypeFromString(keyList.Item(i).Attributes["type"].Value);
 							
-							// Enums are parsed from the name Convert.ToString wrote, fLimit and
-							// nLimit from "min:max" text, and everything else through
-							// Convert.ChangeType. Any conversion that throws aborts the whole load
-							// with null.
-							if (inputType.IsGenericTypeDefinition == false)
-							{
-								if (inputType.IsEnum == true)
-								{
-									p.SetValue(resultObject, Enum.Parse(inputType, keyList.Item(i).Attributes["value"].Value), null);                            
-								}
-								else if (inputType == typeof(fLimit) || inputType == typeof(nLimit))
-								{
-									object customValue = CustomConvertFromString(inputType, keyList.Item(i).Attributes["value"].Value);
-									if (customValue != null)
-									{
-										p.SetValue(resultObject, customValue, null);
-									}
-								}
-								else
-								{
-									p.SetValue(resultObject, Convert.ChangeType(keyList.Item(i).Attributes["value"].Value, inputType), null);
-								}
-							}
-							else
-							{
-								p.SetValue(resultObject, Convert.ChangeType(keyList.Item(i).Attributes["value"].Value, inputType), null);
-							}
+							// Any conversion that throws aborts the whole load with null.
+							p.SetValue(resultObject, ReadKeyValue(keyList.Item(i), inputType), null);
 						}
 					}
 				}
@@ -324,6 +306,151 @@
 				HyTrace.WriteLineError("HyXmlEditor::LoadClassFromXml => xml load error : " + ex.Message);
 				return null;
 			}
+		}
+		//
+		// GetCollectionItemType
+		//
+		private Type GetCollectionItemType(Type type)
+		{
+			// Returns the item type of a one-dimensional array or a List whose items can each be
+			// stored as a single text. Returns null for every other type, which is then handled
+			// as a single value.
+			Type itemType = null;
+
+			if (type.IsArray == true && type.GetArrayRank() == 1)
+			{
+				itemType = type.GetElementType();
+			}
+			else if (type.IsGenericType == true && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				itemType = type.GetGenericArguments()[0];
+			}
+			if (itemType == null)
+			{
+				return null;
+			}
+
+			Type valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+			if (valueType == typeof(fLimit) || valueType == typeof(nLimit))
+			{
+				return itemType;
+			}
+			// Enums, numbers, bool, char, DateTime and string all have their own type code.
+			if (Type.GetTypeCode(valueType) != TypeCode.Object)
+			{
+				return itemType;
+			}
+			return null;
+		}
+		//
+		// WriteCollectionItems
+		//
+		private void WriteCollectionItems(XmlElement keyElement, Type valueType, object oValue)
+		{
+			// Items of an earlier value are always dropped first, so a rewritten key never mixes
+			// old and new content.
+			keyElement.RemoveAttribute("count");
+			for (int i = keyElement.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				if (keyElement.ChildNodes[i].Name == "Item")
+				{
+					keyElement.RemoveChild(keyElement.ChildNodes[i]);
+				}
+			}
+			// A null collection gets no count, which tells it apart from an empty one.
+			if (oValue == null || GetCollectionItemType(valueType) == null)
+			{
+				return;
+			}
+
+			IList itemList = (IList)oValue;
+			foreach (object oItem in itemList)
+			{
+				XmlElement itemElement = keyElement.OwnerDocument.CreateElement("Item");
+				// An Item without a value attribute stands for null.
+				if (oItem != null)
+				{
+					itemElement.SetAttribute("value", Convert.ToString(oItem));
+				}
+				keyElement.AppendChild(itemElement);
+			}
+			keyElement.SetAttribute("count", Convert.ToString(itemList.Count));
+		}
+		//
+		// ReadKeyValue
+		//
+		private object ReadKeyValue(XmlNode keyNode, Type inputType)
+		{
+			// Throws when the content does not fit inputType. Every caller calls this inside its
+			// try block.
+			Type	itemType	= GetCollectionItemType(inputType);
+			string	strValue	= keyNode.Attributes["value"].Value;
+			if (itemType == null)
+			{
+				return ConvertFromString(inputType, strValue);
+			}
+
+			XmlAttribute countAttribute = keyNode.Attributes["count"];
+			if (countAttribute == null)
+			{
+				if (strValue.Length == 0)
+				{
+					return null;
+				}
+				// Only the type name was stored. The content is unknown, so it must not be
+				// mistaken for an empty collection.
+				throw new FormatException("collection items are not stored");
+			}
+
+			IList itemList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach (XmlNode oNode in keyNode.ChildNodes)
+			{
+				if (oNode.Name == "Item")
+				{
+					XmlAttribute itemValue = oNode.Attributes["value"];
+					itemList.Add(itemValue == null ? null : ConvertFromString(itemType, itemValue.Value));
+				}
+			}
+			if (itemList.Count != Convert.ToInt32(countAttribute.Value))
+			{
+				throw new FormatException("collection item count does not match");
+			}
+			if (inputType.IsArray == false)
+			{
+				return itemList;
+			}
+
+			Array arrItem = Array.CreateInstance(itemType, itemList.Count);
+			itemList.CopyTo(arrItem, 0);
+			return arrItem;
+		}
+		//
+		// ConvertFromString
+		//
+		private object ConvertFromString(Type type, string strValue)
+		{
+			// Enums are parsed from the name Convert.ToString wrote, fLimit and nLimit from
+			// "min:max" text, and everything else through Convert.ChangeType. A nullable type
+			// converts as the type it wraps, with empty text meaning null.
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (String.IsNullOrEmpty(strValue))
+				{
+					return null;
+				}
+				type = underlyingType;
+			}
+
+			if (type.IsEnum == true)
+			{
+				return Enum.Parse(type, strValue);
+			}
+			if (type == typeof(fLimit) || type == typeof(nLimit))
+			{
+				return CustomConvertFromString(type, strValue);
+			}
+			return Convert.ChangeType(strValue, type);
 		}
 		//
 		// CustomConvertFromString
@@ -372,9 +499,8 @@
 		//
 		public object LoadClassFromXmlString(string strXML, XmlBasePropertyType optionType)
 		{
-			// Rebuilds an object the same way as LoadClassFromXml but from XML text. There is no
-			// fLimit or nLimit case and LoadedFilePath is not recorded; malformed text is caught
-			// and returns null.
+			// Rebuilds an object the same way as LoadClassFromXml but from XML text.
+			// LoadedFilePath is not recorded; malformed text is caught and returns null.
 			try
 			{
 				XmlDocument doc             = new XmlDocument();
@@ -403,21 +529,7 @@
 						{
 							Type inputType = GetTypeFromString(keyList.Item(i).Attributes["type"].Value);
 							
-							if (inputType.IsGenericTypeDefinition == false)
-							{
-								if (inputType.IsEnum == true)
-								{
-									p.SetValue(resultObject, Enum.Parse(inputType, keyList.Item(i).Attributes["value"].Value), null);
-								}
-								else
-								{
-									p.SetValue(resultObject, Convert.ChangeType(keyList.Item(i).Attributes["value"].Value, inputType), null);
-								}
-							}
-							else
-							{
-								p.SetValue(resultObject, Convert.ChangeType(keyList.Item(i).Attributes["value"].Value, inputType), null);
-							}
+							p.SetValue(resultObject, ReadKeyValue(keyList.Item(i), inputType), null);
 						}
 					}
 				}
@@ -456,8 +568,10 @@
 					{
 						XmlElement element	 = m_Document.CreateElement("Key");	
 						element.SetAttribute("name", p.Name);
-						element.SetAttribute("value", Convert.ToString(p.GetValue(classInstance, null)));
+						object propertyValue = p.GetValue(classInstance, null);
+						element.SetAttribute("value", Convert.ToString(propertyValue));
 						element.SetAttribute("type", Convert.ToString(p.PropertyType.ToString()));
+						WriteCollectionItems(element, p.PropertyType, propertyValue);
 
 						m_RootNode.AppendChild(element);
 					}
@@ -588,28 +702,12 @@
 				{
 					if (keyList[i].Attributes["name"].Value == strKeyName)
 					{
-						// Uses the same conversion rules as LoadClassFromXml but without the
-						// fLimit and nLimit case. For example, value "3" with type "System.Int32"
-						// sets value to the int 3.
+						// Uses the same conversion rules as LoadClassFromXml. For example, value
+						// "3" with type "System.Int32" sets value to the int 3. A collection or
+						// nullable stored as null sets value to null.
 						Type inputType = GetTypeFromString(keyList.Item(i).Attributes["type"].Value);
-						if (inputType.IsGenericTypeDefinition == false)
-						{
-							if (inputType.IsEnum == true)
-							{
-								value = Enum.Parse(inputType, keyList.Item(i).Attributes["value"].Value);
-								break;
-							}
-							else
-							{
-								value = Convert.ChangeType(keyList.Item(i).Attributes["value"].Value, inputType);
-								break;
-							}
-						}
-						else
-						{
-							value = Convert.ChangeType(keyList.Item(i).Attributes["value"].Value, inputType);
-							break;
-						}
+						value = ReadKeyValue(keyList.Item(i), inputType);
+						break;
 					}
 				}
 			}
@@ -665,6 +763,7 @@
 					if (keyList[i].Attributes["name"].Value == strKeyName)
 					{
                         keyList[i].Attributes["value"].Value = Convert.ToString(oValue);
+						WriteCollectionItems((XmlElement)keyList[i], oValue.GetType(), oValue);
 					}
 				}
 
@@ -726,6 +825,7 @@
 					{
 						keyList[i].Attributes["value"].Value = Convert.ToString(oValue);
 						keyList[i].Attributes["type"].Value  = Convert.ToString(oValue.GetType());
+						WriteCollectionItems((XmlElement)keyList[i], oValue.GetType(), oValue);
 						bHasKey = true;
 					}
 				}
@@ -735,6 +835,7 @@
 					element.SetAttribute("name", strKeyName);
 					element.SetAttribute("value", Convert.ToString(oValue));
 					element.SetAttribute("type",  Convert.ToString(oValue.GetType()));
+					WriteCollectionItems(element, oValue.GetType(), oValue);
 
 					rootNode.AppendChild(element);
 					// Both branches save, so the file is rewritten either way.
